The table heading of every report is fixed to white Arial text on blue, so a report cannot match a customer's house colours. Callers should be able to choose the heading's background colour, text colour and font per report window. Without a choice, reports must look as they do today.

The report already takes the look of its table heading as parameters: `str_TabellenKopfHintergrundFarbe`, `str_TabellenKopfTextFarbe` and `str_TabellenKopfTextSchriftArt` are sent each time. Their values, though, are the literals "Blue", "White" and "Arial" at the point where the list is built, so a caller has no way to influence them. The report definition probably needs no change, since it is already fed these names; only the source of the values has to open up.

I follow the pattern of `DatenbankTextFürReport`: a private field, a write-only property with the usual catch, and a read when the parameters are built. Callers already create the window, set such a property and then call `DatenTabelleZuweisen`, so this fits their order of work. Three more arguments on that method would force every existing call to change. The fields start with today's literals, so a caller that sets nothing still sends exactly "Blue", "White" and "Arial".

For the colours I take a `Color` rather than a free string, so a misspelt name cannot reach the report. The setter goes through the ARGB value before `ColorTranslator.ToHtml`, because for a Windows system colour that method otherwise returns a name such as "buttonface", which the report probably does not accept. `Color.FromArgb(0, 51, 102)` has no route into the heading today, and the parameter stays "Blue"; with the property it becomes "#003366". `Color.Navy` becomes "#000080". Transparency is lost: `Color.Transparent` ends up as "#FFFFFF".

The font comes in as a `FontFamily`, and its `Name` is stored. A null there throws inside the setter, is reported like the other errors, and leaves the previous font in place. Values set after `DatenTabelleZuweisen` has run only take effect on its next call, which the comment should say. A test should pin the three defaults, one custom colour, one system colour arriving in hex form, and a changed font name.

@@ -102,6 +102,18 @@
     public string DatenbankTextFürReport { set { try { this.priv_str_DatenbankTextFürReport = value; } catch (System.Exception err) {FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), err); } } }
 
     /// <summary>
+    /// Colours and font of the table heading. They are read by DatenTabelleZuweisen, so they must
+    /// be set before it is called. Chosen colours are stored as #RRGGBB without transparency, so
+    /// that Windows system colours reach the report as plain values too.
+    /// </summary>
+    private string priv_str_TabellenKopfHintergrundFarbe = "Blue";
+    private string priv_str_TabellenKopfTextFarbe = "White";
+    private string priv_str_TabellenKopfTextSchriftArt = "Arial";
+    public Color TabellenKopfHintergrundFarbe { set { try { this.priv_str_TabellenKopfHintergrundFarbe = ColorTranslator.ToHtml(Color.FromArgb(value.ToArgb())); } catch (System.Exception err) {FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), err); } } }
+    public Color TabellenKopfTextFarbe { set { try { this.priv_str_TabellenKopfTextFarbe = ColorTranslator.ToHtml(Color.FromArgb(value.ToArgb())); } catch (System.Exception err) {FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), err); } } }
+    public FontFamily TabellenKopfTextSchriftArt { set { try { this.priv_str_TabellenKopfTextSchriftArt = value.Name; } catch (System.Exception err) {FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), err); } } }
+
+    /// <summary>
     /// Only stored here and read when DatenTabelleZuweisen builds the str_NeztwerkInfos parameter.
     /// </summary>
     private string priv_str_NetzwerkTextFürReport;
@@ -542,9 +554,9 @@
           in_parameters.Add(new ReportParameter("str_NeztwerkInfos", this.priv_str_NetzwerkTextFürReport, true));
           in_parameters.Add(new ReportParameter("str_DatenbankInfos", this.priv_str_DatenbankTextFürReport, true));
 
-          in_parameters.Add(new ReportParameter("str_TabellenKopfHintergrundFarbe", "Blue", true));
-          in_parameters.Add(new ReportParameter("str_TabellenKopfTextFarbe", "White", true));
-          in_parameters.Add(new ReportParameter("str_TabellenKopfTextSchriftArt", "Arial", true));
+          in_parameters.Add(new ReportParameter("str_TabellenKopfHintergrundFarbe", this.priv_str_TabellenKopfHintergrundFarbe, true));
+          in_parameters.Add(new ReportParameter("str_TabellenKopfTextFarbe", this.priv_str_TabellenKopfTextFarbe, true));
+          in_parameters.Add(new ReportParameter("str_TabellenKopfTextSchriftArt", this.priv_str_TabellenKopfTextSchriftArt, true));
 
           // Added only when a table was built, because only then does the definition declare the
           // per-channel parameters.
